Asking Q.AllLevels for an ordinary component, such as a concentration, fails outright as soon as two remaining rows share the same analyte and level, for example when one level was injected twice. One repeated pair costs the user the whole grid, including every analyte and level that is fine. Replicates should appear in the grid, each with its own value and its own navigation target, and none silently dropped. The Analyte.Name and LevelId shapes, and any grid without repeated pairs, must come out exactly as they do today.

The grid shape is built in three steps. The rows are indexed by analyte name and then by level key, a grid is sized from the number of distinct names and keys, and each cell is filled by looking its pair up in the index. The inner dictionary holds exactly one row per level key, and it is filled with Dictionary.Add. The comment above that call says plainly that it throws when two remaining rows share the same analyte and level key, ignoring case.

That is the cause of the problem. The rule that each pair must appear at most once is an assumption about the batch, and nothing around the call enforces it. Measuring one calibration level more than once is ordinary practice, so repeated pairs are probably quite reachable. When one occurs, the ArgumentException leaves the loop before the grid is even created, so a single repeated pair takes the result away from every other analyte.

Take four rows: analyte A at L1, A at L1 again, A at L2, and B at L1. Today the first A row creates the inner dictionary and stores L1. The second A row finds that dictionary and calls Add with L1 again, which throws. The rows for A at L2 and B at L1 are never reached, although nothing is wrong with them.

The smallest fix would be to replace Add with an indexer assignment, so that the last row wins, or with TryAdd, so that the first one does. I reject both. The call would stop failing, but a measured value would vanish from the sheet with no sign that it ever existed. For a table that people read calibration results from, that is worse than the exception. Averaging is no better: the value comes back as an object that need not be a number, and an average has no single compound to navigate to.

So replicates need cells of their own, and the question is whether they extend the grid downwards or sideways. Extra columns would repeat level keys in the header row, and one replicated analyte would widen the table for all the others. Extra rows keep one column per distinct level key, so the header row stays as it is, and only the analyte that has replicates grows. I go with rows.

The inner dictionary therefore maps a level key to a list of rows. Building it keeps the same shape as before: find or create the dictionary for the analyte, find or create the list for the level, append the row. Both dictionary levels keep the case-insensitive comparer, because the header strings are made distinct the same way and have to find rows whose names differ only in casing. That also means L1 and l1 for one analyte count as replicates of one level, where today they collide in Add.

An analyte then needs as many grid rows as its most replicated level has entries. I put that count in a small helper that takes the maximum list length over the analyte's levels. The counts are kept in an array because they are needed twice, once to size the grid and once to step through it. Every list is created immediately before a row is appended, so every analyte gets at least one row.

With the four rows above, A needs two rows and B needs one, so the grid has four rows and three columns including the headers. The first A row holds the first L1 value and the L2 value. The second A row holds the second L1 value and a blank under L2. The B row holds its L1 value and a blank under L2. All four measured values are there and nothing throws.

For a batch without repeats the arithmetic collapses to the present one. With two analytes and three levels and one row per pair, each count is 1, the sum is 2, and the grid is three rows by four columns, the same size the present expression gives. The starting row advances by one per analyte from 1, which lands on the same r + 1 positions used now, and the value and navigation calls receive the same arguments.

Navigation is the part that is easiest to get wrong. It is registered by grid position, and that position is currently derived from the analyte index. Once an analyte can take two rows, every analyte after it is shifted down, so the index no longer gives the row. I use one running grid row for the header name, the value and the registration, so that they cannot drift apart. Each replicate registers its own compound's file path, so two replicates in one column can lead to two different samples.

I repeat the analyte name on every replicate row instead of leaving the later ones blank. A blank first cell would look tidier, but it would make a row depend on the one above it, and a lookup formula or a filter on the spilled range would lose it. The shorter levels of a replicated analyte do leave blank cells at the bottom, which matches how missing pairs already behave, and no navigation is registered for them.

The order of replicates needs a rule as well. The lists are filled by walking the rows in the order the sort and filter calls leave them, so a sortBy argument decides which replicate comes first. The distinct header lists are unaffected by this change. Values in the same replicate row under different levels are paired only by position. They do not have to come from the same injection series, and the class documentation should say how the rows are formed so that nobody assumes more than that.

The present fill loop also has a branch for an analyte name that is missing from the index. The names are taken from the same rows the index is built from, and the index ignores case just as the distinct list does, so that branch has nothing to handle. Sizing the grid already needs an entry for each name, so I read the index directly in both places. The check for a missing level stays, because an analyte without a given level is a normal case.

A test should pin the four-row example: the size, the repeated name, both L1 values in row order, and the blanks. It should also check that B's navigation is registered at row 3 and not at row 2, since that is where a stale index would show. Two more cases are worth having: level keys that differ only in casing for one analyte, and a grid without repeats whose size and cells match today's result. The file's opening summary, the class documentation and the nearby comments describe one row per pair, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * BatchAccess.GetAllLevelRows, then sorts and filters the copy through CriteriaEngine, using
  * ResolveField to read field values. The first argument then selects one of three output shapes.
  * DistinctSorted supplies the unique, case-insensitively ordered analyte names and level keys used
- * as headers. For the grid shape, a two-level dictionary finds the row for each analyte/level
- * pair, and every filled grid cell registers navigation to the compound that produced it.
+ * as headers. For the grid shape, a two-level dictionary finds the rows for each analyte/level
+ * pair. A pair can hold several rows (replicates); the analyte then takes several grid rows, as
+ * counted by CountReplicateRows. Every filled grid cell registers navigation to the compound that
+ * produced it.
  */
 using GrapeCity.CalcEngine;
 using Valrebex.Core.Models.Method;
@@ -25,7 +27,12 @@
 ///   otherwise    → grid: first row is level keys, first column is analyte names,
 ///                  remaining cells are the component value for each analyte/level
 ///
-/// Missing analyte/level pairs yield blank cells.
+/// When an analyte has several rows for one level (replicates), the grid repeats the analyte name
+/// on as many rows as its most replicated level needs. The n-th of these rows holds the n-th
+/// replicate of each level, in the order given by sortBy.
+///
+/// Missing analyte/level pairs, and levels with fewer replicates than others of the same analyte,
+/// yield blank cells.
 /// </summary>
 public sealed class AllLevelsFunction : ValrebexFunctionBase
 {
@@ -54,7 +61,8 @@
         // Sort starts at argument 1 and filter at argument 2, after the component field argument.
         CriteriaEngine.SortBy<BatchAccess.AllLevelRow>(rows, arguments, startIdx: 1,
             resolver: ResolveField);
-        // Filtering runs after sorting, on the already ordered list.
+        // Filtering runs after sorting, on the already ordered list. The order the rows are left in
+        // here also decides which replicate of an analyte/level pair comes first in the grid.
         CriteriaEngine.FilterBy<BatchAccess.AllLevelRow>(rows, arguments, startIdx: 2,
             resolver: ResolveField);
 
@@ -68,7 +76,8 @@
 
         // Analyte.Name: 1 row × N cols of distinct sorted analyte names. LevelId:
         // M rows × 1 col of distinct sorted level keys.
-        // Every other component: analytes down, levels across, blanks where pairs are missing.
+        // Every other component: analytes down, levels across, blanks where pairs are missing, and
+        // extra rows for an analyte that has replicates.
         if (componentField.Equals("ANALYTE.NAME", StringComparison.OrdinalIgnoreCase))
         {
             // Example: rows for analytes "B", "a" and "B" produce two columns, "a" then "B".
@@ -102,58 +111,83 @@
 
         // Both dictionary levels ignore case, matching DistinctSorted, so the header strings find
         // rows whose names differ only in casing.
-        Dictionary<string, Dictionary<string, BatchAccess.AllLevelRow>> lookup = new(analyteNames.Count,
+        Dictionary<string, Dictionary<string, List<BatchAccess.AllLevelRow>>> lookup = new(analyteNames.Count,
             StringComparer.OrdinalIgnoreCase);
         foreach (BatchAccess.AllLevelRow row in rows)
         {
-            if (!lookup.TryGetValue(row.Compound.Analyte.Name, out Dictionary<string, BatchAccess.AllLevelRow>? byLevel))
-            {
-                byLevel = new Dictionary<string, BatchAccess.AllLevelRow>(StringComparer.OrdinalIgnoreCase);
+            if (!lookup.TryGetValue(row.Compound.Analyte.Name, out Dictionary<string, List<BatchAccess.AllLevelRow>>? byLevel))
+            {
+                byLevel = new Dictionary<string, List<BatchAccess.AllLevelRow>>(StringComparer.OrdinalIgnoreCase);
                 lookup[row.Compound.Analyte.Name] = byLevel;
             }
 
-            // Dictionary.Add throws if two remaining rows share the same analyte and level key
-            // (ignoring case), so each pair must appear at most once after filtering.
-            byLevel.Add(row.LevelKey, row);
+            // Rows that share the same analyte and level key (ignoring case) are replicates. All of
+            // them are kept, in the order of the rows list.
+            if (!byLevel.TryGetValue(row.LevelKey, out List<BatchAccess.AllLevelRow>? replicates))
+            {
+                replicates = new List<BatchAccess.AllLevelRow>();
+                byLevel[row.LevelKey] = replicates;
+            }
+
+            replicates.Add(row);
+        }
+
+        // Every name in analyteNames came from rows, so the lookup has an entry for each of them.
+        // Without replicates every analyte takes exactly one grid row.
+        int[] rowsPerAnalyte = new int[analyteNames.Count];
+        int dataRowCount = 0;
+        for (int r = 0; r < analyteNames.Count; r++)
+        {
+            rowsPerAnalyte[r] = CountReplicateRows(lookup[analyteNames[r]]);
+            dataRowCount += rowsPerAnalyte[r];
         }
 
         // The extra row and column hold the headers, and cell [0,0] is never set. Example: 2
-        // analytes and 3 levels give a 3×4 grid.
-        IValuesArray grid = result.CreateValuesArray(rowCount: analyteNames.Count + 1,
+        // analytes and 3 levels give a 3×4 grid, or 4×4 if one analyte has a level measured twice.
+        IValuesArray grid = result.CreateValuesArray(rowCount: dataRowCount + 1,
                                                       colCount: levelKeys.Count + 1);
         for (int c = 0; c < levelKeys.Count; c++)
         {
             grid[0, c + 1].SetValue(levelKeys[c], semanticEquals: true);
         }
 
+        // First grid row of the current analyte. Row 0 holds the level keys.
+        int firstRow = 1;
         for (int r = 0; r < analyteNames.Count; r++)
         {
-            grid[r + 1, 0].SetValue(analyteNames[r], semanticEquals: true);
-            // Every name in analyteNames came from rows, so the lookup normally succeeds; on a
-            // miss the row keeps only its name.
-            if (!lookup.TryGetValue(analyteNames[r], out Dictionary<string, BatchAccess.AllLevelRow>? byLevel))
-            {
-                continue;
-            }
-
+            // The name is repeated on every replicate row, so that no row depends on the one above.
+            for (int n = 0; n < rowsPerAnalyte[r]; n++)
+            {
+                grid[firstRow + n, 0].SetValue(analyteNames[r], semanticEquals: true);
+            }
+
+            Dictionary<string, List<BatchAccess.AllLevelRow>> byLevel = lookup[analyteNames[r]];
             for (int c = 0; c < levelKeys.Count; c++)
             {
-                // A missing analyte/level pair leaves the cell blank and registers no navigation
-                // for it.
-                if (!byLevel.TryGetValue(levelKeys[c], out BatchAccess.AllLevelRow? cell))
+                // A missing analyte/level pair leaves its cells blank and registers no navigation
+                // for them.
+                if (!byLevel.TryGetValue(levelKeys[c], out List<BatchAccess.AllLevelRow>? replicates))
                 {
                     continue;
                 }
 
-                // The value is read from the compound together with its response for this level.
-                object? value = FieldResolver.GetLevelValue(cell.Compound, cell.Response, componentField);
-                ValueWriter.SetCellValue(grid[r + 1, c + 1], value);
-
-                // Navigation targets the compound row that produced this (analyte, level) cell.
-                CellNavigation.Register(context, r + 1, c + 1,
-                    cell.Compound.Sample.RelativeFilePath,
-                    cell.Compound.Analyte.Name);
-            }
+                // A level with fewer replicates than rowsPerAnalyte[r] leaves the lower cells blank.
+                for (int n = 0; n < replicates.Count; n++)
+                {
+                    BatchAccess.AllLevelRow cell = replicates[n];
+
+                    // The value is read from the compound together with its response for this level.
+                    object? value = FieldResolver.GetLevelValue(cell.Compound, cell.Response, componentField);
+                    ValueWriter.SetCellValue(grid[firstRow + n, c + 1], value);
+
+                    // Navigation targets the compound row that produced this replicate's cell.
+                    CellNavigation.Register(context, firstRow + n, c + 1,
+                        cell.Compound.Sample.RelativeFilePath,
+                        cell.Compound.Analyte.Name);
+                }
+            }
+
+            firstRow += rowsPerAnalyte[r];
         }
 
         result.SetValue(grid);
@@ -183,6 +217,21 @@
     }
 
     /// <summary>
+    /// Number of grid rows one analyte needs: the replicate count of its most replicated level.
+    /// Example: two rows for "L1" and one for "L2" need two grid rows.
+    /// </summary>
+    private static int CountReplicateRows(Dictionary<string, List<BatchAccess.AllLevelRow>> byLevel)
+    {
+        int count = 0;
+        foreach (List<BatchAccess.AllLevelRow> replicates in byLevel.Values)
+        {
+            count = Math.Max(count, replicates.Count);
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Resolver used by both sort and filter. It answers the two pseudo-fields from the row itself
     /// and passes any other name to FieldResolver.GetLevelValue.
     /// </summary>
